RegisterTranslations for the NeedMoreWater German entries sends its whole batch to Translate every time it is called. Its own summary says so: calling it twice issues every pair twice, and Translate decides what repeats mean. If the German pack's setup runs more than once, every card name, flavour line, the sigil text and the pack label are registered again. At best that adds duplicate entries. At worst it fails part way through a batch that already succeeded. The method should register this mod's pairs once, and later calls should do nothing beyond noting that the work is already done.

Today the method is one straight sequence of Translate calls with no state of its own. The header comment says nothing is stored in the file. The class summary says the class holds no fields. The method summary says calling it twice issues every pair twice. So the method has no idea whether it has run before. Whatever happens on a repeat happens inside Translate, which lives elsewhere in the plugin.

Counting the calls in the method gives 30 Translate calls per run. There are three for the pack label, the sigil name and the sigil rules text. Rape takes two. The standalone "La sangre derramada las atrae..." line takes one. Twelve more cards, from Pez Arquero to Esturión, take two each. Two calls to RegisterTranslations today make 60 Translate calls, 30 distinct pairs each sent twice, and "Registering Translations for NeedMoreWater Mod" appears twice in the Unity log. If Translate keeps its entries in a list, the second run probably leaves duplicate entries. If it adds to a keyed map, the second run probably throws on the first repeated key, "Card Pack:NMW", and the exception escapes into the German pack's setup. Neither outcome is what anyone wants from a function whose only job is to register this fixed set of text.

The German pack calls NeedMoreWaterMod.RegisterTranslations() as part of its own setup. Whether that setup can run more than once, for example on a language switch or a plugin reload, still has to be checked. A per-mod registration function should be safe to call repeatedly either way, because the caller should not have to know how Translate handles repeats.

The fix belongs here, not in Translate. Making Translate itself tolerate repeats would change behaviour for every mod file in every language. I would also have to decide, for all of them, whether a repeated source string with a different target is a mistake or an intended override. This file only needs to know that its own batch is fixed and identical on every run. That makes a single static flag on this class the narrowest correct answer. Since nothing else reads it, the flag stays private, and the public signature and the call site in the German pack do not change.

The important decision is when the flag is set. If I set it at the top, right after the check, a run that throws on, say, the tenth pair would still mark the batch as done. Every later call would then quietly skip the remaining twenty pairs, and nothing would register them. So I set it after the last Translate call, the Esturión description. The flag then means exactly "every pair above has been handed to Translate". The cost is that if a run does fail part way, a later call repeats the pairs that did succeed. That is no worse than today, where every call repeats everything, and it is the only way a retry can still complete the batch.

The check sits before the existing "Registering Translations for NeedMoreWater Mod" log line. The log therefore still marks the start of a real batch and does not show up for a call that does nothing. A skipped call writes its own short Unity log line. Without it, a second call would leave no trace, and someone reading the console would not know the method had been reached. The log uses the same UnityEngine.Debug.Log call the method already makes, so nothing new is pulled in.

Several comments become false, so they have to change with the code. The header's "Nothing is stored here" now needs to say that the only local state is whether the batch has been registered, and that later calls after a complete run return without issuing the pairs. The class summary's "Holds no fields" is no longer true. The method summary's "no branching, so calling it twice issues every pair twice" describes exactly the behaviour being removed. The closing comment tells a maintainer to add a new card by appending calls below the last pair. Once the flag assignment follows that pair, "below" would put new pairs after the flag. They would still run, but the flag would no longer mean the whole batch was done. That comment now has to say new pairs go after the Esturión pair and before the flag is set.

Nothing else in the method changes. The source and ger locals, the lang local set to Language.German, the null second argument and the order of the 30 pairs all stay as they are. The first call therefore sends exactly the same sequence to Translate as today. The comments next to the individual pairs, about the standalone flavour line, the first-person voice and the explicit copy wording, are untouched and still accurate.

Threads are not a concern I want to add handling for. The method is called from plugin setup, which probably runs on Unity's main thread. Putting a lock around a sequence of string registrations would add machinery the rest of the language pack does not use. A plain static bool matches how simple the file is.

As an example, take a single call on a fresh load. Before and after the change, it logs "Registering Translations for NeedMoreWater Mod", makes 30 Translate calls, and returns. After the change it also sets registered to true at the end. Now take a second call in the same session. Today it repeats the log line and all 30 Translate calls. With the new lines it finds registered true, logs "Translations for NeedMoreWater Mod already registered, skipping", and returns without touching Translate.

A test should call RegisterTranslations twice and check two things: Translate receives each of the 30 pairs exactly once, and the second call produces only the skip log. A second case should make Translate throw on one pair during the first call. It should then confirm that the flag stays false and that a later call runs the batch again. That shows a failed run is never mistaken for a complete one. Because the flag is static, tests that share a domain would need it reset between them, probably by running each case in a fresh domain rather than by exposing the field.

@@ -2,9 +2,10 @@
  * Registers German text for one mod's card-pack label, a sigil description and a set of fish
  * cards. It does this by handing each Spanish or English source line and its German counterpart to
  * SimplifiedChineseLanguagePackPlugin.Translate. Every call passes the same plugin ID, a null
- * second argument and Language.German, so the entries differ only in their two strings. Nothing is
- * stored here: any state lives behind Translate, and the single static method has to be called for
- * any of these pairs to be registered.
+ * second argument and Language.German, so the entries differ only in their two strings. The only
+ * state kept here is whether the batch has already been registered; the entries themselves live
+ * behind Translate, and the single static method has to be called for any of these pairs to be
+ * registered. Later calls after a complete run return without issuing the pairs again.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -17,18 +18,29 @@
 namespace SimplifiedChineseLanguagePack.Languages.German
 {
     /// <summary>
-    /// Holds no fields and is never instantiated here; it only groups the German entries for this
-    /// mod under the German languages namespace.
+    /// Is never instantiated here; it groups the German entries for this mod under the German
+    /// languages namespace and remembers whether they have already been registered.
     /// </summary>
     public class NeedMoreWaterMod
     {
+        // Set only after the last pair has been handed to Translate, so it means the whole batch
+        // went through. A run that stops part way leaves it false and a later call starts over.
+        private static bool registered;
 
         /// <summary>
-        /// Runs the calls in one fixed sequence with no branching, so calling it twice issues every
-        /// pair twice; how repeats are treated is decided inside Translate.
+        /// Runs the calls in one fixed sequence. The first complete run registers every pair once;
+        /// any later call returns straight away, so no pair reaches Translate a second time.
         /// </summary>
         public static void RegisterTranslations()
         {
+            // A complete batch is already behind Translate; issuing it again would only hand the
+            // same pairs over a second time.
+            if (registered)
+            {
+                UnityEngine.Debug.Log("Translations for NeedMoreWater Mod already registered, skipping");
+                return;
+            }
+
             // Writes to the Unity console so the log shows when this batch of registrations
             // begins.
             UnityEngine.Debug.Log("Registering Translations for NeedMoreWater Mod");
@@ -110,10 +122,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginID, null, "El salmón, pez difícil de pescar.", "Der Lachs, ein schwer zu fangender Fisch.", lang);
 
             // This is the last card pair. Adding a card means appending a name call and a
-            // description call below, both with the same PluginID, null and lang arguments.
+            // description call after it but before registered is set, both with the same PluginID,
+            // null and lang arguments.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginID, null, "Esturión", "Stör", lang);
 
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginID, null, "El inundible esturión, acorazado marino.", "Der unsinkbare Stör, das Panzerschiff des Meeres.", lang);
+
+            // Marking the batch complete last keeps the flag honest: it is only true once every
+            // pair above has been passed to Translate.
+            registered = true;
         }
     }
 }
